GetPresentationIndex gives a remote client a "playlist:item" string but leaves no trace of how it got there. When the library scan comes up empty, nobody can tell whether the presentation is missing, inactive or null. If the fallback callback is unassigned, or a library item holds an unexpected document, the only sign is a bare exception that names neither the callback nor the item. Make these outcomes diagnosable from trace output, including the case where several items match. Routine outcomes should stay quiet by default, failures should not. Returned strings and thrown exceptions must stay as they are.

GetPresentationIndex has two ways of answering. It either finds the presentation among the library playlist items and joins two positions with a colon, or it hands the question to RemoteCurrentPresentationIndexCommand and returns whatever that gives. The caller receives a string in both cases, and nothing records which way it came about.

The lost information sits in one condition. The present test joins three things with &&: the document is not null, it is the given presentation, and that presentation IsActive. A presentation that is in the library but inactive fails this test exactly as one that is in no playlist does. Both leave the two index variables at -1, and both end in the callback. For someone asking why a remote shows the wrong item, these are quite different findings.

The failures are worse. If RemoteCurrentPresentationIndexCommand is null, invoking it throws a NullReferenceException whose message does not name the delegate. If an item's document is some other type than RVPresentation, the cast throws an InvalidCastException that names types but not the library item. In a library of some size, the position is what one needs in order to find the entry.

The last quiet outcome is the duplicate. The loop has no break, so with two active matches the one scanned last wins. That is a legitimate rule and I keep it, but a client that highlights the later of two entries looks wrong to anyone who does not know it. Counting the matches costs one increment and makes the rule observable.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, it writes to the listeners the application configures, and it has its own level. Plain Trace calls would also work, but they have no separate level for this class, so routine reports would either always appear or have to be left out. The source is named after the class and starts at SourceLevels.Warning, which lets errors through and holds Information events back.

That split matters because I expect the lookup to be frequent. The library request code calls it for a presentation, and probably does so for many presentations in a row. A presentation that is not active then falls through to the callback as a matter of course, so reporting that as a warning would drown everything else. The fallback reason, the callback's answer and the duplicate count are therefore Information. Only the null callback and the unexpected document are Error, since an exception follows both.

To separate inactive from absent I split the condition. The outer test keeps the null check and the comparison in their order, and the inner one reads IsActive. IsActive is still read only after the presentation has matched a non-null document, so a null argument remains harmless in the loop: a non-null document does not equal null, and the property is never touched. The inactive branch only remembers a position for the report and leaves the index variables alone.

Take an active presentation that sits fifth in the third playlist and nowhere else. The present lines set the variables to 2 and 4 and return "2:4". The new lines do the same, with activeMatchCount at 1, so no event is raised. If the same presentation is also first in the fourth playlist, both versions return "3:0", and the new one raises an Information event saying that 2 library items match and that 3:0 is used.

Now let that presentation be inactive at 2:4, with the callback set to return "0:1". Both versions return "0:1". Today that is all there is. With the new lines, and the level raised to Information, the trace says the presentation at 2:4 is not active, that the callback is being asked, and that it returned 0:1. If the callback is null instead, the Error event appears even at the default level, and the NullReferenceException is thrown as before.

I considered throwing a more descriptive exception in place of the NullReferenceException, or returning an empty string. Either would change what callers meet, and one of them may rely on catching what it gets today. The event is therefore written just before the invocation, and the invocation itself stays unguarded. The cast gets the same treatment: the type check reports the item's position and actual type, then the cast runs and throws on its own.

The error for the null callback also says how many of the handler's callbacks are assigned. The hooks code in the UI plugin fills in many of these fields, so a count of zero suggests that the setup has not run yet, while a count just short of the total suggests that this one was overlooked. I read the fields by reflection because a handwritten list would go stale with the next callback. The reflection runs only on the path that is about to throw, so its cost does not matter.

A few details of the reports need care. The reason text checks for a null presentation first, then for an inactive position, then settles on absence. The number of presentation items scanned is included so that an empty library can be told from a full one without a match. A null answer from the callback is written as the word null in the trace, while the returned value stays null. I do not print a title, because I would have to check which member of IRVPresentation is safe to read for that.

One dependency is worth checking: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, so it is probably so here, but the project settings should confirm it. Without the symbol the lookup still returns the same strings, only without reports.

A test should pin results and events together. With a listener attached and the level at Information, it should cover a single match, a duplicate, an inactive match, an absent presentation and a null argument, checking the string and the reason each time. With the default level, it should check that an ordinary fallback writes nothing, that a null callback writes one Error event and still throws NullReferenceException, and that an unexpected document type writes its position and still throws InvalidCastException.

@@ -4,12 +4,15 @@
  * other code fills them in and reaches them through Instance, so each one stays null until it is
  * set. GetPresentationIndex scans the library playlists itself. When that scan finds nothing, it
  * calls RemoteCurrentPresentationIndexCommand, so that delegate must be assigned before that path
- * runs.
+ * runs. GetPresentationIndex also writes trace events that tell how it came to its answer, or
+ * what is wrong when it is about to fail.
  */
 using System.Windows.Media;
 using ProPresenter.BO.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using ProPresenter.BO.RenderingEngine.Entities;
 using ProPresenter.BO.RenderingEngine.Entities.Enum;
 using ProPresenter.BO.RenderingEngine.Entities.Interface;
@@ -20,6 +23,15 @@
     public sealed class RVRemoteCommandHandler
     {
         private static object _lockObject = new object();
+        /// <summary>
+        /// Errors are written by default. Routine outcomes are Information events, so they stay
+        /// silent until the level of this source is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(RVRemoteCommandHandler).Name, SourceLevels.Warning);
+        private const int UnexpectedDocumentEventId = 1;
+        private const int DuplicateMatchEventId = 2;
+        private const int FallbackEventId = 3;
+        private const int FallbackUnassignedEventId = 4;
         /// <summary>
         /// volatile makes the write inside the locked block visible to threads that read _instance
         /// without taking the lock.
@@ -49,7 +61,8 @@
         /// <summary>
         /// Builds the index from the Library playlist document. For each playlist, every
         /// presentation item whose document is the given presentation counts as a match, but only
-        /// while that presentation IsActive.
+        /// while that presentation IsActive. Duplicate matches, the reason for a fallback and the
+        /// causes of a coming exception are traced; tracing never changes the result.
         /// </summary>
         public static string GetPresentationIndex(IRVPresentation currentPresentationPresentation)
         {
@@ -57,6 +70,11 @@
 
             int LRVPlaylistTotalIndex = -1;
             int LRVPresentationIndex = -1;
+
+            // These only feed the trace events; they never affect the returned index.
+            int scannedItemCount = 0;
+            int activeMatchCount = 0;
+            string inactivePosition = null;
 
             foreach (RVPlaylist playlist in lPList)
             {
@@ -67,15 +85,33 @@
                 {
                     if (item is RVPresentationPlaylistItem)
                     {
+                        scannedItemCount++;
+                        var documentItem = ((RVPresentationPlaylistItem)item).PresentationDocumentItem;
+                        if (documentItem != null && !(documentItem is RVPresentation))
+                        {
+                            // The exception from the cast does not say which item is at fault.
+                            _traceSource.TraceEvent(TraceEventType.Error, UnexpectedDocumentEventId,
+                                "Library item {0}:{1} holds a {2} where an RVPresentation is expected; the index lookup fails.",
+                                playlistIndex, playlist.PlaylistItems.IndexOf(item), documentItem.GetType().FullName);
+                        }
+
                         // The cast throws if the item's document is not an RVPresentation. A null
                         // document passes the cast and is filtered out by the null check below.
-                        var docItem = (RVPresentation)((RVPresentationPlaylistItem)item).PresentationDocumentItem;
-                        if (docItem != null && docItem == currentPresentationPresentation && currentPresentationPresentation.IsActive)
+                        var docItem = (RVPresentation)documentItem;
+                        if (docItem != null && docItem == currentPresentationPresentation)
                         {
-                            // There is no break, so when the presentation appears more than once,
-                            // the match scanned last wins.
-                            LRVPlaylistTotalIndex = playlistIndex;
-                            LRVPresentationIndex = playlist.PlaylistItems.IndexOf(item);
+                            if (currentPresentationPresentation.IsActive)
+                            {
+                                // There is no break, so when the presentation appears more than
+                                // once, the match scanned last wins.
+                                LRVPlaylistTotalIndex = playlistIndex;
+                                LRVPresentationIndex = playlist.PlaylistItems.IndexOf(item);
+                                activeMatchCount++;
+                            }
+                            else
+                            {
+                                inactivePosition = playlistIndex + ":" + playlist.PlaylistItems.IndexOf(item);
+                            }
                         }
                     }
 
@@ -87,10 +123,57 @@
             // RemoteCurrentPresentationIndexCommand delegate, and invoking it while it is null
             // throws NullReferenceException.
             if (LRVPlaylistTotalIndex != -1 && LRVPresentationIndex != -1)
+            {
+                if (activeMatchCount > 1)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, DuplicateMatchEventId,
+                        "The active presentation matches {0} library items; the last one, {1}:{2}, is used.",
+                        activeMatchCount, LRVPlaylistTotalIndex, LRVPresentationIndex);
+                }
                 return LRVPlaylistTotalIndex + ":" + LRVPresentationIndex;
+            }
+
+            TraceFallback(currentPresentationPresentation == null, scannedItemCount, inactivePosition);
+            string fallbackIndex = RVRemoteCommandHandler.Instance.RemoteCurrentPresentationIndexCommand();
+            _traceSource.TraceEvent(TraceEventType.Information, FallbackEventId,
+                "RemoteCurrentPresentationIndexCommand returned {0}.", fallbackIndex ?? "null");
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// Traces why the library scan gave no index. When the callback that has to answer instead
+        /// is null, it also traces an error; the caller still invokes the callback and throws.
+        /// </summary>
+        private static void TraceFallback(bool presentationIsNull, int scannedItemCount, string inactivePosition)
+        {
+            string reason;
+            if (presentationIsNull)
+                reason = "no presentation was given";
+            else if (inactivePosition != null)
+                reason = "the presentation at " + inactivePosition + " is not active";
             else
-                return RVRemoteCommandHandler.Instance.RemoteCurrentPresentationIndexCommand();
-
+                reason = "no library item holds the presentation";
+
+            _traceSource.TraceEvent(TraceEventType.Information, FallbackEventId,
+                "No index after scanning {0} presentation items: {1}. Asking RemoteCurrentPresentationIndexCommand.",
+                scannedItemCount, reason);
+
+            if (Instance.RemoteCurrentPresentationIndexCommand == null)
+            {
+                // The count tells a setup that never ran from a single forgotten callback. Every
+                // public instance field of this class is a callback.
+                FieldInfo[] callbacks = typeof(RVRemoteCommandHandler).GetFields(BindingFlags.Public | BindingFlags.Instance);
+                int assignedCount = 0;
+                foreach (FieldInfo callback in callbacks)
+                {
+                    if (callback.GetValue(Instance) != null)
+                        assignedCount++;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Error, FallbackUnassignedEventId,
+                    "RemoteCurrentPresentationIndexCommand is needed because {0}, but it is not assigned; {1} of {2} callbacks are.",
+                    reason, assignedCount, callbacks.Length);
+            }
         }
 
         public RVRemoteCommandHandler()
